List filter criteria give no sign when they disregard what they are asked to do. AddItem and RemoveItem silently skip an item of the wrong type, a value already present or a value that is absent. A value held twice survives one removal, while the summary shows it only once. Someone asking why a report filter has the wrong values has nothing to go on. We want standard .NET trace output under the full name of GenericListFilterCriteriaBase: warnings by default for wrong-typed items and surviving repeats, finer detail on request. List contents, summaries and exceptions must stay as they are.

AddItem and RemoveItem both take a plain object and fold two different questions into one condition: is the item a T, and is it or isn't it in Value. When the combined condition is false, nothing happens and nothing is said. For a value that is already there that is harmless, but for an item of the wrong type it is almost certainly a mistake in the calling code, and the caller gets exactly the same silence in both cases. The signature makes this easy to hit, because the compiler accepts any object.

A concrete case is a GenericListFilterCriteria<int> that is handed the string "12". Under the present condition, item is T is false, so Value stays empty and the method returns normally. The same happens with null, since null is never a T under the is operator. With the new branches Value still stays empty, but a warning reads "Int32 list criteria, 0 value(s): AddItem ignored an item of type System.String". For null the end of the message is simply "null" instead of a type name.

The second blind spot is repeated values. AddItem refuses a value that Value already contains, but Value is itself a list that code can fill directly, and nothing in that route refuses a repeat. RemoveItem calls Value.Remove, which takes out only the first match. The summary loop, on the other hand, skips anything already in addedValue. So the list can hold a value twice, the summary shows it once, and one removal leaves it in force.

Take Value holding north, south, north. Today RemoveItem("north") leaves south, north, without a word, and the filter still includes the value that was just removed. Afterwards the list is again south, north, but a warning says "String list criteria, 2 value(s): RemoveItem took out one occurrence of a value that is still in the list". If a summary is asked for before that removal with detailed tracing on, it reports three values and one repeated value left out, which explains why the text and the list disagree.

It is tempting to make RemoveItem clear every occurrence, or to throw on a wrong type. I leave both alone. The request is for visibility, and either change would alter what callers get. The reject reason filter adds and removes strings from check box handlers, and the hits report wraps the Value list itself in the collection it hands to its query, so both depend on the list holding exactly what it holds now. An exception raised from a check box handler would be a poor trade for a log line.

For output I choose a TraceSource from System.Diagnostics. It comes with the platform, so the only new dependency is a using directive, and it has a named switch, which plain Trace calls lack. I put the instance in GenericListFilterCriteriaBase because a static field in the generic class would exist once per T, giving several sources with separate switches. Naming it after the base type's full name gives one name to filter on. It is internal, so it adds nothing to the public surface, and being static it plays no part in XML serialization.

The levels follow how suspicious each event is. A wrong-typed item and a surviving repeat are warnings, and the source starts at SourceLevels.Warning so they show up without any setup. Adding a value that is already present, or removing one that is absent, can be ordinary behaviour, so those are Verbose. The repeat count for the summary is Verbose too, because a summary is probably rebuilt often as the user works and a warning each time would drown the rest.

Counting repeats costs an extra pass with Distinct, so I guard it with the switch and do it only when Verbose is on. Distinct uses the default equality of T, just as Contains on the list does, so the count matches what the loop really skips. I place it ahead of the loop, where it only reads Value and leaves the summary being built untouched.

In RemoveItem I can drop the separate Contains test before removal, since List<T>.Remove returns false when there is no match and leaves the list alone. That result separates the absent case from the successful one, and a Contains afterwards detects a remaining copy. Messages go through one small private method that prefixes the value type and the current count. I deliberately keep the values themselves out of the trace: T can be anything convertible, and the type and count are enough to find the faulty call.

Tests should attach a listener to the source and check that a wrong-typed add and a wrong-typed remove each give one warning and leave Value unchanged, including for null. Another should remove a value held twice and expect a single warning with one copy left. A plain add and remove of a unique value should produce no output even at Verbose, and the summary of north and south should still be "north, south". Since the source is shared, such tests have to restore its listeners and level afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -15,6 +16,12 @@
     /// </summary>
     public abstract class GenericListFilterCriteriaBase : Criteria
     {
+        /// <summary>
+        /// Trace source shared by all the list criteria, whatever their value type.
+        /// Warnings are traced by default, the other events need the Verbose level.
+        /// </summary>
+        internal static readonly TraceSource Tracer = new TraceSource(typeof(GenericListFilterCriteriaBase).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets all the item in the criteria Value list
         /// </summary>
@@ -59,6 +66,16 @@
             var splittedSummaryList = new List<string>();
             var summary = new StringBuilder();
             IList<T> addedValue = new List<T>();
+
+            if (Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                var repeatedCount = Value.Count - Value.Distinct().Count();
+                if (repeatedCount > 0)
+                {
+                    TraceList(TraceEventType.Verbose, "the summary leaves out " + repeatedCount + " repeated value(s)");
+                }
+            }
+
             foreach (var value in Value)
             {
                 if (!addedValue.Contains(value))
@@ -120,7 +137,15 @@
         /// </summary>
         public override void AddItem(object item)
         {
-            if (item is T && !Value.Contains((T)item))
+            if (!(item is T))
+            {
+                TraceList(TraceEventType.Warning, "AddItem ignored an item of type " + (item?.GetType().FullName ?? "null"));
+            }
+            else if (Value.Contains((T)item))
+            {
+                TraceList(TraceEventType.Verbose, "AddItem ignored a value that is already in the list");
+            }
+            else
             {
                 Value.Add((T)item);
             }
@@ -131,10 +156,27 @@
         /// </summary>
         public override void RemoveItem(object item)
         {
-            if (item is T && Value.Contains((T)item))
+            if (!(item is T))
             {
-                Value.Remove((T)item);
+                TraceList(TraceEventType.Warning, "RemoveItem ignored an item of type " + (item?.GetType().FullName ?? "null"));
             }
+            else if (!Value.Remove((T)item))
+            {
+                TraceList(TraceEventType.Verbose, "RemoveItem found no such value in the list");
+            }
+            else if (Value.Contains((T)item))
+            {
+                // Only the first occurrence is removed, the criteria still filters on the value
+                TraceList(TraceEventType.Warning, "RemoveItem took out one occurrence of a value that is still in the list");
+            }
+        }
+
+        /// <summary>
+        /// Traces a message along with the value type and the number of values of the criteria.
+        /// </summary>
+        private void TraceList(TraceEventType eventType, string message)
+        {
+            Tracer.TraceEvent(eventType, 0, "{0} list criteria, {1} value(s): {2}", typeof(T).Name, Value.Count, message);
         }
     }
 }
